Signing in while a MINDA account is already on the device goes wrong today. A different username adds a second account next to the old one, and the app may keep using the old one. The same username leaves the old password in place, because the existing account is not updated. Signing in should leave exactly one MINDA account: the one just signed in, holding the password just accepted. Signing out should remove every MINDA account, so no leftover account keeps the user signed in.

`AddAccount` runs once the server has accepted the credentials typed on the sign-in screen. It reads the current token from `_tokenService` and calls `AddAccountExplicitly` with a new `Account(username, AccountType)`. It then writes the token back and raises `SignInCompleted` as a success. It never looks at what is already on the device. `GetAccount` returns `accounts[0]` of `GetAccountsByType(AccountType)`, so everything in the helper assumes there is at most one MINDA account. Nothing in `AddAccount` keeps that true.

There are two cases. If a different user already has an account, `AddAccountExplicitly` adds a second one. After that, `GetAccount` returns whichever account the account manager lists first, which is probably still the old user. The token that `_tokenService` writes back, and the password that `GetAuthToken` later signs in with, probably belong to the wrong account. If the same user signs in again, for example after the server refused the stored password, `AddAccountExplicitly` returns false because that account already exists. The new password is thrown away, yet `SignInCompleted` still reports success. The next forced check in `GetAuthToken` will then fail again with the old password.

`GetAuthToken` only opens the sign-in screen when there is no account. Even so, the screen is probably reachable in other ways, and `AddAccount` is public. It should behave correctly whatever state the device is in.

`DeleteAccount` has the matching weakness. It removes only the account that `GetAccount` returns. If a device already holds two MINDA accounts from the old behaviour, signing out removes one and leaves the other. `GetAccount() != null` stays true, and the user looks signed in as someone else. Callers that go to `HomeActivity` after a reset and test `GetAccount()` would see that.

My plan is a single private static helper. It walks `GetAccountsByType(AccountType)` and removes every MINDA account except the first one whose name equals a given name, and it returns that kept account. `DeleteAccount` passes null, so everything goes. `AddAccount` passes the username. If an account is kept, it stores the new password with `SetPassword`. If not, it adds the account as today. Either way it then writes the token back and raises the same success event.

I considered a simpler version that only checks `GetAccount()` for a name match. That would still leave any extra accounts behind, and the one helper serves both sign-in and sign-out. I also considered removing the old account even when the name matches and adding it again. That throws away the account's other data for no gain, and `SetPassword` exists for exactly this case.

The order inside `AddAccount` matters. The token has to be read from `_tokenService` before anything is removed. The token service probably keeps the token on the device account, so removing that account would probably drop it. That is also the reason the current code reads it first. After the new or kept account is in place, writing the token back puts it on the account `GetAccount` now returns.

The name comparison is ordinal and exact. A user typing "Alice" where "alice" is stored gets the old account replaced by a new one. That is safe, because the server accepted those exact credentials. `DeleteAccount` now uses `AccountManager.Get(activity)` through the helper, just as it did before, and still goes on to `ResetActivity` afterwards. `GetAuthToken`, `GetAccountName` and the event arguments are unchanged.

Here are two examples. First, "alice" is on the device and "bob" signs in. Today the device ends up with both accounts, and `GetAccount` probably still returns alice. With the change, alice is removed, bob is added, and bob holds the token. Second, "alice" is on the device with a password the server refuses, and she signs in again with "newpass". Today `AddAccountExplicitly` returns false and the stored password stays the old one. With the change, `SetPassword` stores "newpass" on the existing account, and the next forced sign-in uses it.

A test should start with one account, call `AddAccount` with another name, and assert there is exactly one MINDA account and it carries the new name. A second test should call `AddAccount` with the same name and a new password, then assert that the stored password changed and the count stayed at one. A third should seed two accounts, call `DeleteAccount`, and assert `GetAccount()` returns null. That matches the existing home tests' null check. The class summary and the `AddAccount` and `DeleteAccount` comments need updating to describe one account being kept.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The device account of the signed-in MINDA user, and signing in with it. It also does the
-	/// account authenticator's part: with no account, the sign-in screen adds one.
+	/// account authenticator's part: with no account, the sign-in screen adds one. The device
+	/// holds at most one MINDA account: signing in as someone else replaces it.
 	/// </summary>
 	public class AccountManagerHelper
 	{
@@ -95,28 +96,50 @@
 		}
 
 		/// <summary>
-		/// Called by the sign-in screen once the server accepted the credentials: the new device
-		/// account holds them, and the token they gave, from now on.
+		/// Called by the sign-in screen once the server accepted the credentials: the device
+		/// account holds them, and the token they gave, from now on. Signing in again with the
+		/// account's own username only stores the new password; another username replaces the
+		/// account, so the device never holds more than one MINDA account.
 		/// </summary>
 		public void AddAccount(string username, string password)
 		{
 			var token = _tokenService.AuthToken;
-			AccountManager.Get(Application.Context).AddAccountExplicitly(new Account(username, AccountType), password, null);
+			var accountManager = AccountManager.Get(Application.Context);
+			var existing = RemoveAccounts(accountManager, username);
+			if (existing != null)
+				accountManager.SetPassword(existing, password);
+			else
+				accountManager.AddAccountExplicitly(new Account(username, AccountType), password, null);
 			_tokenService.AuthToken = token;
 			OnSignInCompleted(new SignInCompletedEventArgs(false, false, true));
 		}
 
 		/// <summary>
-		/// Removes the account with its password and tokens, then returns to ResetActivity, which
-		/// asks for a sign-in again.
+		/// Removes every MINDA account with its password and tokens, then returns to ResetActivity,
+		/// which asks for a sign-in again.
 		/// </summary>
 		public void DeleteAccount(Activity activity, AuthTokenType tokenType = null)
 		{
-			var account = GetAccount();
-			if (account != null)
-				AccountManager.Get(activity).RemoveAccountExplicitly(account);
+			RemoveAccounts(AccountManager.Get(activity), null);
 			if (ResetActivity != null)
 				activity.StartActivity(ResetActivity);
+		}
+
+		/// <summary>
+		/// Removes every MINDA account on the device except the first one named keepName, which is
+		/// returned (null when there is none, or when keepName is null).
+		/// </summary>
+		static Account RemoveAccounts(AccountManager accountManager, string keepName)
+		{
+			Account kept = null;
+			foreach (var account in accountManager.GetAccountsByType(AccountType))
+			{
+				if (kept == null && keepName != null && string.Equals(account.Name, keepName, StringComparison.Ordinal))
+					kept = account;
+				else
+					accountManager.RemoveAccountExplicitly(account);
+			}
+			return kept;
 		}
 
 		void OnSignInCompleted(SignInCompletedEventArgs args)
